The frame slots branch of the menu editor only fills correctly when its configuration XML has one exact shape. If the XML opens with a declaration or a comment, the branch is enabled but stays empty, with no hint why. A comment between groups, or a group that has no content yet, stops loading with an exception. Any well-formed configuration should load: every group and item element should appear in document order, a group without items should show as an empty node, and anything that is not an element should have no effect. XML that loads properly today must give the same tree.

The walk in AddActionGroupSlotItemNodes treats position in the document as if it were meaning. It takes initDoc.ChildNodes[0] as the root, every child of that root as a group, child zero of each group as the holder of items, and every child of that holder as an item. None of these steps asks what kind of node it has in hand, although an XmlDocument keeps declarations, comments and processing instructions in the same child lists as elements.

The root step fails quietly. An XML declaration at the top of the string is the first child of the document, and so is a leading comment. Neither has children, so the group loop runs zero times. By then mainNode.Enabled is already true, so the user gets an enabled branch with nothing under it. The existing comment beside that line even admits that a declaration takes the index meant for the root element.

The group step fails loudly. A comment between two groups becomes slotnodesNode, and Attributes is null on a comment node, so looking up "description" throws a NullReferenceException. A group with no children gets past its description, but then ChildNodes[0] returns null and the loop condition dereferences variantsNode. An empty group is a perfectly reasonable thing to have in a configuration someone is still building.

The holder step has a subtler fault. If a group begins with a comment, that comment is taken as variantsNode, its child count is zero, and the group appears without the items it really has. One level down, a comment among the items goes straight to the DDPFrameActionGroupSlotItemWrapper constructor. That constructor probably expects an element with attributes, so I assume it fails or builds something useless there.

All of these come from one cause, so I want one rule for the whole walk: only elements count. For the root, the framework already offers that answer. DocumentElement returns the root element whatever stands before it, so no search of my own is needed. For the three lower levels I need the element children of an element, which a small private helper, GetChildElements, can collect in document order.

I consider testing the node type inside the existing loops instead. It would work for groups and items, but the holder is picked by index rather than by looping, so it would need its own search, and the rule would end up written out three times. An XPath query is another option, but it needs either fixed element names, which this code never checks today, or wildcard expressions that are harder to read than a short loop.

The choice of holder gets its own helper, GetSlotItemElements. It takes the element children of the group, returns that empty list if there are none, and otherwise returns the element children of the first one. I keep the present rule that further children of a group are ignored. Reading items from every child element would change the tree for XML that loads today, and nothing suggests that is wanted.

Take the string <?xml version="1.0"?><desktop><group description="Left"><variants><item/></variants></group></desktop>. Under the present lines ChildNodes[0] is the declaration, its ChildNodes.Count is 0, and the branch is enabled with no groups. Under the new lines DocumentElement is desktop, the loop yields one group whose text is Left, and GetSlotItemElements yields the one item, so one wrapper is created under that node.

Now take <desktop><group description="Left"/><!-- spare --><group description="Right"><variants><item/></variants></group></desktop>. Today the walk throws on Left, because variantsNode is null, and if Left had content it would throw on the comment instead. With the new walk Left becomes a node without children, the comment is never seen, and Right gets its single item. For a caller this is the visible difference: an empty group shows up as an empty node where an exception came before.

The check for unloaded XML should ask the same question as the walk. With ChildNodes.Count == 0 as the guard and DocumentElement as the root, a document holding only a declaration would pass the check and then hand null to the helper. Such a state could perhaps remain after a string that LoadXml rejects partway. Testing DocumentElement for null closes that gap, and since LoadXml only accepts text with a root element, the result is the same for every string it accepts.

The item loop variable stays typed as XmlNode, although the helper returns XmlElement objects. The wrapper constructor receives an XmlNode today, and keeping that static type means the same constructor is chosen without my having to check its overloads. The calls to Create and wrappers.Add stay as they are, so each item is still tracked in the table exactly once.

The editor passes its configured XML to Init, and the project manager calls AddActionGroupSlotItemNodes and ClearAll. None of those signatures needs to change. XML made only of elements, with something in every group, takes the same path in effect: the same root, the same groups, the same first child and the same items in the same order. Whitespace is no concern for that equivalence, because XmlDocument drops insignificant whitespace by default.

Several comments become false and have to follow the code. The file header describes the walk as going through each group's first child, which has to become first child element, and the notes about the declaration and about the loop throwing on an empty group must go. I also want short summaries on Init and AddActionGroupSlotItemNodes that state the accepted shape, since that shape is the contract here. The helpers return List<XmlElement>, which requires System.Collections.Generic.

Tests should pin down a declaration and a comment ahead of the root, a comment between groups, a comment before the item holder, and a comment among items, each compared with the tree from the same XML without those extras. An empty group should give one node with its description and no children, and a following group should still load. A group with two child elements should still take items from the first only. Because the method reaches the tree view through DDPMenuEditorUIManager, such tests probably need that view set up first.

@@ -1,13 +1,16 @@
 /*
  * Singleton that turns an XML string into tree nodes under the second root node of the master tree
  * view. Init loads the string. AddActionGroupSlotItemNodes then walks it as root element, group
- * elements, each group's first child, item elements, making one composite tree node per group and
- * one DDPFrameActionGroupSlotItemWrapper per item. ClearAll destroys every tracked wrapper and
+ * elements, each group's first child element, item elements, making one composite tree node per
+ * group and one DDPFrameActionGroupSlotItemWrapper per item. Only elements count in that walk: an
+ * XML declaration, comments and other nodes are passed over, and a group without items still gets
+ * its composite node. ClearAll destroys every tracked wrapper and
  * empties that root node. If Init has not loaded any XML, AddActionGroupSlotItemNodes adds
  * nothing.
  */
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using Callalor.DDP.FoundationObjects;
 using System.Resources;
 using Callalor.DDP.DesktopObjects;
@@ -47,6 +50,10 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Loads the XML that AddActionGroupSlotItemNodes turns into tree nodes. The root element may
+		/// be preceded by an XML declaration, comments or processing instructions.
+		/// </summary>
 		public void Init(string xmlString)
 		{
 			// An empty string keeps the current document; any other string replaces its content
@@ -57,12 +64,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one composite node per group element of the loaded XML, with one wrapper under it per
+		/// item element. The expected nesting is root, group, item holder, item. The names of the
+		/// elements are not checked, and nodes that are not elements have no effect at any level.
+		/// </summary>
 		public void AddActionGroupSlotItemNodes()
 		{
 			DDPMenuEditorTreeNode mainNode = DDPMenuEditorUIManager.GetInstance().MasterTreeView.Nodes[1] as DDPMenuEditorTreeNode;
 			// The root node at index 1 is fetched first but is left untouched when no XML has been
 			// loaded.
-			if (this.initDoc.ChildNodes.Count == 0)
+			if (this.initDoc.DocumentElement == null)
 			{
 				return;
 			}
@@ -70,12 +82,11 @@
 			// enable main node
 			mainNode.Enabled = true;
 
-			// The document's first child is taken as the root, so a leading XML declaration would
-			// take this index instead of the root element.
-			XmlNode desktopNode = this.initDoc.ChildNodes[0];
-			for (int desktopIndex = 0; desktopIndex < desktopNode.ChildNodes.Count; desktopIndex++)
+			// DocumentElement is the root element whatever stands before it, such as an XML
+			// declaration or a comment.
+			XmlElement desktopNode = this.initDoc.DocumentElement;
+			foreach (XmlElement slotnodesNode in GetChildElements(desktopNode))
 			{
-				XmlNode slotnodesNode = desktopNode.ChildNodes[desktopIndex];
 				// The composite node is added to the root only after all of its items have been
 				// created under it.
 				DDPMenuEditorTreeNode compositeNode = new DDPMenuEditorTreeNode();
@@ -84,12 +95,9 @@
 					compositeNode.Text = slotnodesNode.Attributes["description"].Value;
 				}
 
-				// Only the first child of a group holds items and any further children are
-				// ignored; a group with no children gives null here, and the loop then throws.
-				XmlNode variantsNode = slotnodesNode.ChildNodes[0];
-				for (int variantIndex = 0; variantIndex < variantsNode.ChildNodes.Count; variantIndex++)
+				// A group without items leaves the composite node empty.
+				foreach (XmlNode actionGroupSlotItemNode in GetSlotItemElements(slotnodesNode))
 				{
-					XmlNode actionGroupSlotItemNode = variantsNode.ChildNodes[variantIndex];
 					DDPFrameActionGroupSlotItemWrapper child = new DDPFrameActionGroupSlotItemWrapper(actionGroupSlotItemNode);
 					child.Create(compositeNode);
 					this.wrappers.Add(child, null);
@@ -123,5 +131,45 @@
 
 		#endregion Public methods
 
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the item elements of a group. Only the first child element of the group holds
+		/// items and any further child elements are ignored. The list is empty when the group has no
+		/// child element.
+		/// </summary>
+		private static List<XmlElement> GetSlotItemElements(XmlElement slotnodesNode)
+		{
+			List<XmlElement> holders = GetChildElements(slotnodesNode);
+			if (holders.Count == 0)
+			{
+				return holders;
+			}
+
+			return GetChildElements(holders[0]);
+		}
+
+		/// <summary>
+		/// Returns the child elements of the given element in document order, leaving out comments,
+		/// text and all other kinds of nodes.
+		/// </summary>
+		private static List<XmlElement> GetChildElements(XmlElement parent)
+		{
+			List<XmlElement> elements = new List<XmlElement>();
+			foreach (XmlNode childNode in parent.ChildNodes)
+			{
+				XmlElement element = childNode as XmlElement;
+				if (element != null)
+				{
+					elements.Add(element);
+				}
+			}
+
+			return elements;
+		}
+
+		#endregion Private methods
+
 	}
 }
